When the alert dialog is refreshed for another management-of-change record, it can mix two alerts. If the new record has no jobs to reschedule, the previous record's jobs stay on screen. If it has no vessel id, the previous vessel's header stays too. The dialog also has no wording of its own that says how many jobs are affected and for which vessel. Each new record should fully replace what the last one showed, and the dialog should offer a bindable job count and a short sentence stating the alert, including when nothing is waiting. Otherwise users may act on the wrong vessel's jobs.

The dialog takes its content from a ManagementOfChangeParameter, and ExtractParameters is where that content lands. The vessel id and name are always copied, but the job collection is only assigned inside a condition that wants a non-null list with at least one element. The comment above that condition says so openly: with a null or empty list, AssociatedJobsToReschedule stays as before. On a first refresh that means null, which is harmless. On any later refresh it means the jobs of whatever record came before.

That is worse than showing nothing, because each job view model is stamped with the vessel id and name at construction. Suppose the first parameter has VesselId "V1", VesselName "Aurora" and three jobs, and the second has "V2", "Borealis" and an empty list. Under the present lines the second refresh sets the two fields to V2 and Borealis, skips the assignment, and leaves three view models that still say V1 and Aurora. The header then loads for V2, so the dialog shows one vessel above another vessel's work.

The header has the mirror image of the problem. GetVesselHeaderDetail does all its work inside a check that the vessel id is not blank. If the next parameter carries a blank id, the load is skipped and nothing else happens, so a VesselHeaderDetail created earlier remains bound. Jobs from the new record would then sit under a header that belongs to the old one.

The missing wording is a related gap. For an alert, the useful thing is a sentence: how many jobs, for which vessel. Here the only properties the dialog itself declares for the view to bind are the collection, the header and ManagementOfChangeDetails, and a null collection looks the same whether nothing has loaded or there is truly nothing to reschedule. Once an empty list really empties the dialog, that distinction matters more, so I want the count and the sentence to come from the same step that replaces the jobs.

So I treat a recognised parameter as a complete replacement. ReplaceAssociatedJobs reads the incoming list, counts it, and either builds the new collection exactly as today, with the same navigation context and vessel stamp, or sets the property to null. I choose null over an empty collection because null is already what a first refresh with no jobs leaves behind, so a binding meets no state it could not meet before.

The simplest alternative is an else branch that nulls the property. It would fix the stale rows but leave another loose end: when a non-empty list follows a non-empty list, the old collection is dropped without its Cleanup being called, although the dialog's own Cleanup does call it on the collection it holds at the end. I keep a reference to the previous collection and clean it up in both cases.

The order there is deliberate. The property moves to its new value first, and only then is the previous collection cleaned up. Bindings therefore let go of the old view models before they are torn down. The dialog's Cleanup does it the other way round, but there the whole dialog is closing, whereas here it is probably still on screen.

For the count I use the source list rather than the wrapped collection. The present code already calls Any and Select on that list, so Count is available on the same footing, and I need no assumptions about what the specialised collection offers. One limit follows: AssociatedJobsToReschedule has a public setter, and code assigning it directly would not update the count or the sentence. Whether anyone does that still has to be checked, but the count describes the last parameter and I document it that way.

The sentence is built in a small static method from the count and the vessel name, so it depends on nothing else. Three jobs for Aurora give "3 associated jobs are to be rescheduled for Aurora." One job gives "1 associated job is to be rescheduled for Aurora." The empty second refresh above now gives a null collection, a count of 0 and "No jobs are to be rescheduled for Borealis." A blank vessel name drops the "for" part, so the sentence never ends in a dangling preposition.

Both new properties have private setters. They are results of a refresh, and letting outside code write them would reopen the chance of a count that disagrees with the rows. They notify through the same Set call as the other properties, so a view can bind to them directly. Existing bindings are untouched, and the view needs its own small addition before users see the sentence.

For the header I add an else branch that releases the view model when the vessel id is blank. The release is the same check, Cleanup and null assignment that the dialog's Cleanup carries out today, so I move it into ReleaseVesselHeaderDetail and call it from both. With a real id nothing changes: the header view model is still created on demand, given the id and refreshed between the busy calls. After a release, the next real id simply creates a new one.

Two kinds of input keep their present meaning. A null parameter still leaves everything alone, since RefreshAsync checks for it first. A parameter of some other type is still ignored by ExtractParameters, so the previous job list and the new wording both persist. It carries no statement about jobs, and clearing the dialog on it would be a guess. The comment there needs to mention the wording as well.

When the dialog itself is cleaned up, the count goes back to zero and the sentence to null. The collection is already nulled through its property at that point, and leaving "3 associated jobs" bound beside a null list would be the same kind of mismatch I am removing. The opening comment of the file also has to say that a new parameter replaces what the last one put on the dialog.

A test should refresh the same instance twice. Three jobs followed by an empty list, and again by a null list, should leave a null collection, a count of 0 and a sentence naming the second vessel. Two non-empty lists in a row should leave only the second one's jobs, with the first collection cleaned up. A real vessel id followed by a blank one should leave VesselHeaderDetail null. Counts of one and several, with and without a vessel name, pin the wording, and a null or foreign parameter should change neither jobs nor sentence.

@@ -2,8 +2,9 @@
  * Backs an alert dialog that shows header details for a vessel and the jobs associated with a
  * management-of-change record that are to be rescheduled. RefreshAsync is the entry point. Given a
  * ManagementOfChangeParameter, it copies the vessel id and name, wraps each job in a view model
- * stamped with that vessel, and then loads the vessel header. Cleanup tears down each child view
- * model it holds.
+ * stamped with that vessel, words the alert for those jobs, and then loads the vessel header. Each
+ * such parameter replaces what the previous one put on the dialog. Cleanup tears down each child
+ * view model it holds.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -36,6 +37,8 @@
         private string _vesselId;
         private string _vesselName;
         private SpecialisedObservableCollection<RescheduleViaMocAssociatedJobsResponseViewModel> _associatedJobsToReschedule;
+        private int _associatedJobsCount;
+        private string _alertMessage;
         #endregion Fields
 
         #region Public Properties
@@ -54,6 +57,22 @@
             get { return _associatedJobsToReschedule; }
             set { Set(() => AssociatedJobsToReschedule, ref _associatedJobsToReschedule, value); }
         }
+        /// <summary>
+        /// Number of jobs in the last management-of-change parameter, zero when it had none.
+        /// </summary>
+        public int AssociatedJobsCount
+        {
+            get { return _associatedJobsCount; }
+            private set { Set(() => AssociatedJobsCount, ref _associatedJobsCount, value); }
+        }
+        /// <summary>
+        /// Sentence that states the alert. It is null until a management-of-change parameter arrives.
+        /// </summary>
+        public string AlertMessage
+        {
+            get { return _alertMessage; }
+            private set { Set(() => AlertMessage, ref _alertMessage, value); }
+        }
         #endregion Public Property
 
         #region Constructor
@@ -69,7 +88,8 @@
         #region Methods
         /// <summary>
         /// A null parameter leaves all state unchanged. Parameters are extracted before the header
-        /// load, because GetVesselHeaderDetail reads _vesselId.
+        /// load, because GetVesselHeaderDetail reads _vesselId. A management-of-change parameter
+        /// replaces the jobs, the alert wording and the header of the previous one.
         /// </summary>
         public async override Task RefreshAsync(object parameter)
         {
@@ -83,8 +103,8 @@
         }
         private void ExtractParameters(object parameter)
         {
-            // Any other parameter type is ignored, so the vessel id, name and job list keep their
-            // previous values.
+            // Any other parameter type is ignored, so the vessel id, name, job list and alert
+            // wording keep their previous values.
             if (parameter is ManagementOfChangeParameter)
             {
                 var managementOfChangeParameter = (ManagementOfChangeParameter)parameter;
@@ -92,19 +112,61 @@
                 {
                     _vesselId = managementOfChangeParameter.VesselId;
                     _vesselName = managementOfChangeParameter.VesselName;
-                    // When the job list is null or empty, AssociatedJobsToReschedule is not
-                    // replaced and stays as before, which is null on the first refresh.
-                    if (managementOfChangeParameter.AssociatedJobsToReschedule != null && managementOfChangeParameter.AssociatedJobsToReschedule.Any())
-                    {
-                        AssociatedJobsToReschedule = new SpecialisedObservableCollection<RescheduleViaMocAssociatedJobsResponseViewModel>(NavigationContext,
-                            managementOfChangeParameter.AssociatedJobsToReschedule.Select(x => new RescheduleViaMocAssociatedJobsResponseViewModel(x, NavigationContext) { VesselId = _vesselId, VesselName = _vesselName }));
-                    }
+                    ReplaceAssociatedJobs(managementOfChangeParameter);
+                    AlertMessage = BuildAlertMessage(AssociatedJobsCount, _vesselName);
                 }
             }
         }
+        /// <summary>
+        /// Shows the jobs of the given parameter only. A null or empty job list leaves
+        /// AssociatedJobsToReschedule null.
+        /// </summary>
+        private void ReplaceAssociatedJobs(ManagementOfChangeParameter managementOfChangeParameter)
+        {
+            var previousJobs = AssociatedJobsToReschedule;
+            var jobs = managementOfChangeParameter.AssociatedJobsToReschedule;
+            int jobsCount = jobs == null ? 0 : jobs.Count();
+            if (jobsCount > 0)
+            {
+                AssociatedJobsToReschedule = new SpecialisedObservableCollection<RescheduleViaMocAssociatedJobsResponseViewModel>(NavigationContext,
+                    jobs.Select(x => new RescheduleViaMocAssociatedJobsResponseViewModel(x, NavigationContext) { VesselId = _vesselId, VesselName = _vesselName }));
+            }
+            else
+            {
+                AssociatedJobsToReschedule = null;
+            }
+            AssociatedJobsCount = jobsCount;
+            // The old jobs are torn down last, when bindings have already let go of them.
+            if (previousJobs != null)
+            {
+                previousJobs.Cleanup();
+            }
+        }
+        private static string BuildAlertMessage(int jobsCount, string vesselName)
+        {
+            // A blank vessel name is left out of the sentence.
+            string vessel = String.IsNullOrWhiteSpace(vesselName) ? String.Empty : " for " + vesselName;
+            if (jobsCount == 0)
+            {
+                return String.Format("No jobs are to be rescheduled{0}.", vessel);
+            }
+            if (jobsCount == 1)
+            {
+                return String.Format("1 associated job is to be rescheduled{0}.", vessel);
+            }
+            return String.Format("{0} associated jobs are to be rescheduled{1}.", jobsCount, vessel);
+        }
+        private void ReleaseVesselHeaderDetail()
+        {
+            if (VesselHeaderDetail != null)
+            {
+                VesselHeaderDetail.Cleanup();
+                VesselHeaderDetail = null;
+            }
+        }
         private async Task GetVesselHeaderDetail()
         {
-            // A blank or whitespace vessel id skips the header load.
+            // A blank or whitespace vessel id skips the load and drops any earlier vessel's header.
             if (!String.IsNullOrWhiteSpace(_vesselId))
             {
                 // The header view model is created once and reused; later refreshes only update
@@ -118,6 +180,10 @@
                 await VesselHeaderDetail.RefreshDetail();
                 RemoveIsBusy();
             }
+            else
+            {
+                ReleaseVesselHeaderDetail();
+            }
 
 
         }
@@ -136,16 +202,14 @@
                 ManagementOfChangeDetails.Cleanup();
                 ManagementOfChangeDetails = null;
             }
-            if (VesselHeaderDetail != null)
-            {
-                VesselHeaderDetail.Cleanup();
-                VesselHeaderDetail = null;
-            }
+            ReleaseVesselHeaderDetail();
             if (AssociatedJobsToReschedule != null)
             {
                 AssociatedJobsToReschedule.Cleanup();
                 AssociatedJobsToReschedule = null;
             }
+            AssociatedJobsCount = 0;
+            AlertMessage = null;
             base.Cleanup();
         }
         #endregion
